A single XP award can only ever raise the player by one level. Once the level is raised, any XP left over stays in the new level even when it already covers that level's threshold. It only turns into a level at the next award, and then it still counts for just one level. This affects both the in-round counter behind the floating XP labels and the saved account XP and level. A large award, such as a full-game win on top of accumulated round XP, should raise as many levels as it covers. It should then save the final XP and level.

Two counters in this class turn accumulated XP into levels, and both share the same flaw. Each one compares the XP against the current threshold exactly once per call. The in-round counter, XPCounter, does it inside an if. When that if passes, it subtracts the old threshold, bumps nextLevel and multiplies the threshold by the new level number. The account counter, UpdateXP, adds totalXp to UserInfo.XP, builds a threshold as the sum of i*100 for i from 1 to Level+1, and also uses a single if. When that passes, it moves to Level+1 and keeps the remainder. Neither counter looks again after levelling, so the remainder can sit above the next threshold.

The comments already admit this: "Only one level is gained per call" and "At most one level is gained per call". That reads like a known limitation, not a design choice. Nothing about the level curve needs the cap. The XP left over is real, earned XP, and the player is shown a level that is lower than the XP supports. On the account side it gets worse: the leftover is saved to the native store and PlayerPrefs as the current XP, so the saved state itself is inconsistent until some later award happens to push it over.

Take UpdateXP starting from Level 0 and XP 0 with totalXp 500. The threshold for Level 0 is 100, so today the player becomes Level 1 with XP 400. The Level 1 threshold is 100+200 = 300, and 400 already exceeds it, but nothing happens until the next call. With the fix, the same input goes to Level 1 with 400 and then to Level 2 with 100. The Level 2 threshold is 600, which 100 does not reach, so it stops there. The account test case, totalXp 250 from a fresh account, gives Level 1 with XP 150 either way, because 150 is below 300. That case does not change.

For XPCounter the comment's own example still holds. Gaining 250 from 0 gives nextLevel 2, threshold 200 and currentxp 150, in one step under both versions. Gaining 500 from 0 shows the difference. Today it stops at nextLevel 2, threshold 200, currentxp 400. With the fix it goes on: prevlevelXp becomes 200, nextLevel 3, threshold 200*3 = 600, and currentxp 200, where it stops. I keep the growth rule as it is, multiplying by the new level number, because only the cap is wrong, not the curve.

The fix in both places is to turn the single if into a while loop, so levelling repeats until the remainder is below the threshold. For XPCounter that is almost all of it, since the threshold update already sits inside the block. For UpdateXP the threshold is built by a for loop before the check, and the loop body has to rebuild it for the new level after each step. Copying that for loop into the while body would duplicate the formula. Instead I move it into a small private method that takes a level and returns the XP needed to leave it. It sums i*100 for i from 1 to level+1, exactly as now. The first threshold and every later one then come from the same place. The existing explanatory comment, with Level 2 needing 600, moves onto that method.

I considered a closed form instead of a loop, namely 50*(L+1)*(L+2), because the sum has one. I prefer keeping the summation. It is obviously the same rule as before, and it stays easy to check against the comment. The cost is negligible at realistic levels. I also considered computing in one step how many levels a given XP buys. That would mean solving a quadratic for the account curve and a factorial-like product for the in-round curve, which is more error-prone than a loop that runs a handful of times at most.

Persistence has to follow the new shape. Today the if branch syncs XP and level to the native store and writes both PlayerPrefs keys, while the else branch syncs and writes only XP. That split hangs off the same condition as the level-up, which becomes a loop. I count the levels gained inside the loop and branch on that count afterwards. With at least one level gained, both values are synced and written, in the same order as now. With none, only XP is saved. Saving happens once, after the loop, so the stored values are the final ones and not an intermediate level. The keys and the calls into NativeStorageManager stay as they are, so nothing about the stored format changes.

The "Upgraded XP" debug line moves inside the loop, so it is logged once per level gained, with that step's remainder and level. The opening "Current Level" line and the "Next Level XP" line still print once, before any levelling, with the starting level and its threshold. The U_Level local is now used only in that first log line, and I leave it there.

Termination needs some thought, because an if cannot hang but a while can. In UpdateXP every threshold is at least 100 and each pass subtracts it from UserInfo.XP, so XP strictly falls and the loop ends. In XPCounter the threshold is multiplied by the level number every time. That product outgrows an int after roughly ten levels, and unchecked C# arithmetic can then wrap it to zero or a negative number. With a non-positive threshold, currentxp >= nextlevelXp would stay true and subtracting a negative would grow currentxp without end. So I guard that loop with nextlevelXp > 0. I add the same guard to the account loop for symmetry, although its threshold would only overflow at levels in the thousands. Neither guard changes behaviour for values that fit.

Callers see no API change. MultiplayerGameController keeps calling AnimatingXpTextPrefab, which calls XPCounter, and keeps adding into totalXp before calling UpdateXP. The only difference is that large totals now produce the right level. UpdateXP still adds totalXp on every call without clearing it, and the comment saying so stays true. Whether that double-counts across games is a separate question that I leave alone here. The class header comment says UpdateXP "checks it against a level threshold", so I reword it to say it checks successive thresholds, and a single award can raise several levels. The two "one level per call" comments become false and get rewritten to describe the repeat. The XPCounter comment keeps its 250 example and gains the 500 one.

The private fields and the public members keep their names and types. The new threshold method is private, so no other code can come to depend on it. The floating label and its five-second destroy coroutine are untouched.

A test should pin down the multi-level case on the account path. Starting from Level 0 and XP 0, totalXp 500 should end at Level 1 under the old code and Level 2 with XP 100 under the new code. Exactly 400 from Level 0 should land on Level 2 with XP 0, which checks the >= boundary on the second step. The existing 250 case should still give Level 1 and 150. An award below the first threshold, say 50, should leave the level alone and save only XP. For XPCounter, 500 from a fresh instance should leave nextLevel 3 and currentxp 200, and 250 should still give nextLevel 2 and 150.

@@ -1,8 +1,8 @@
 /*
  * XP is awarded two ways here. AnimatingXpTextPrefab adds to a local level counter and shows a
  * floating "N XP" label that is destroyed after five seconds. UpdateXP adds totalXp to
- * UserInfo.XP, checks it against a level threshold, and saves XP and level through
- * NativeStorageManager and PlayerPrefs.
+ * UserInfo.XP, checks it against successive level thresholds so that one award can raise
+ * several levels, and saves XP and level through NativeStorageManager and PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +68,12 @@
     {
         this.currentxp = this.currentxp + txp;
 
-        // Only one level is gained per call, and each new threshold is the old one times the new
-        // level number. For example, gaining 250 from 0 raises nextLevel to 2, the threshold to
-        // 200 and leaves currentxp at 150.
-        if (this.currentxp >= this.nextlevelXp)
+        // A single award can cross several thresholds, so levels are gained until the remaining
+        // XP is below the next threshold. Each new threshold is the old one times the new level
+        // number. For example, gaining 250 from 0 raises nextLevel to 2, the threshold to 200 and
+        // leaves currentxp at 150; gaining 500 from 0 goes on to nextLevel 3, threshold 600 and
+        // currentxp 200. The positive check stops the loop should the threshold ever overflow.
+        while (this.nextlevelXp > 0 && this.currentxp >= this.nextlevelXp)
         {
             this.prevlevelXp = this.nextlevelXp;
             this.nextLevel++;
@@ -89,26 +91,28 @@
 
         Debug.Log("Current Level is "+UserInfo.Level + " and LIMIT :"+U_Level + " XP :"+UserInfo.XP);
 
-        int hightnessXp=0;
-
-        // The threshold is the sum of i*100 for i from 1 to Level+1, so Level 2 needs 100+200+300
-        // = 600 XP.
-        for (int i = 1; i <= U_Level; i++)
-        {
-            hightnessXp = (hightnessXp+(i*100));
-        }
+        int hightnessXp = LevelUpThreshold(UserInfo.Level);
 
         Debug.Log("Next Level XP :"+ hightnessXp);
 
-        // At most one level is gained per call, and the XP left over carries into the new level.
-        if (UserInfo.XP >= hightnessXp)
+        // Levels are gained until the XP left over is below the next threshold, so a large award
+        // can raise several levels at once. The XP left over carries into each new level.
+        int levelsGained = 0;
+        while (hightnessXp > 0 && UserInfo.XP >= hightnessXp)
         {
             int XPLeft = (UserInfo.XP -hightnessXp);
             UserInfo.Level += 1;
             UserInfo.XP = XPLeft;
+            levelsGained++;
 
             Debug.Log("Upgraded XP : "+XPLeft+" & Level :" + UserInfo.Level);
 
+            hightnessXp = LevelUpThreshold(UserInfo.Level);
+        }
+
+        // The final values are saved once; the level only when at least one level was gained.
+        if (levelsGained > 0)
+        {
             NativeStorageManager.nativeInstance.SyncUserXp();
             NativeStorageManager.nativeInstance.SyncUserLevel();
             // Both the native store and PlayerPrefs receive the updated values.
@@ -123,4 +127,19 @@
         }
     }
 
+    // XP needed to leave the given level: the sum of i*100 for i from 1 to level+1, so Level 2
+    // needs 100+200+300 = 600 XP.
+    private int LevelUpThreshold(int level)
+    {
+        int U_Level = level+1;
+        int hightnessXp=0;
+
+        for (int i = 1; i <= U_Level; i++)
+        {
+            hightnessXp = (hightnessXp+(i*100));
+        }
+
+        return hightnessXp;
+    }
+
 }
